The host's command messages often leave a tester guessing. An unclosed quote silently swallows the rest of the line into one name. A bare `tap` or `key` reports "no object" or "no key" with nothing after it. `touch` says "touch needs two objects" even when two names were given and only one was wrong. `key 9999` presses an undefined key code, and `wait` accepts negative, NaN or infinite times. Extra words after `screen` and `quit` are ignored, and an unknown command does not list the valid ones. Each of these mistakes should get a message that names the actual problem.

The host reads typed lines and turns each one into engine input. Everything a tester learns about a mistyped line comes from the strings `Run` returns, so those strings are the only error reporting the host has. Several of them are vague or misleading, and a few bad inputs are accepted without complaint.

I start with quoting. `Split` divides the trimmed line on `"` and keeps every odd-indexed part whole. With an odd number of quotes the last quoted part has no closing mark, and its comment says it then takes the rest of the line as one word. For `tap "Top Bar/Pause Button` that gives the name `Top Bar/Pause Button`, which is probably harmless. But `touch "Player Ball` gives words touch and `Player Ball`, and the user sees "touch needs two objects" with no hint that a quote is missing. I want `Run` to refuse such a line first, by counting the quote characters with LINQ's `Count` on the string, since `System.Linq` is already imported. The message quotes the trimmed line back. I leave `Split` itself alone and only extend its comment to say that `Run` refuses such lines before they reach it.

Next are `tap`, `hold` and `release`. With no name, `rest` is the empty string and `Input` calls `GameObject.Find("")`. That probably returns null, and the user then reads "no object " followed by nothing. `Input` does not know which command it is serving, so I pass the command word in. `Input` is private, so the callers that matter all live inside `Run`. An empty name then gives "tap needs an object name". Any non-empty name still goes through `Find` and `send` exactly as now. "tap Continue Button" still returns "Continue Button takes no input\n" when the object refuses input, and the tests that compare those texts keep passing.

The `key` case has two gaps. An empty `rest` gives "no key \n", which I replace with "key needs a key name". The larger one is the one the comment already admits: `Enum.TryParse` accepts numeric strings even when they are not defined members. `key 9999` parses to a `KeyCode` that no script will ever compare against, and the press is sent anyway. Adding `Enum.IsDefined(typeof(KeyCode), key)` after a successful parse turns that into "no key 9999", the same text an unknown name already gets. Named keys are unaffected, because a parsed name is always defined, so "key escape" still presses `KeyCode.Escape` and runs two frames. I rewrite the comment so it no longer describes the numeric loophole as simply allowed.

For `touch`, the current code runs `Find` only when there are exactly three words and folds every failure into one message. I split the two causes apart. A wrong word count keeps the existing text "touch needs two objects\n", because the explanation is still right and the comment about quoting names with spaces still applies. When the count is right, each name that is not found is reported with the same "no object NAME" wording that `Input` uses. If both are missing, both lines are returned, so `touch Ball Goal` with neither present prints "no object Ball\n" followed by "no object Goal\n". If only `Goal` is missing, only that line appears. The touch and the frame still run only when both objects exist.

`wait` parses with invariant culture, and that also accepts "NaN", "Infinity" and "-Infinity", as well as any negative number. `RunSeconds` with an infinite time would probably never return, which would hang the host with no message. A negative or NaN time has no sensible meaning. After a successful parse I reject any value that is NaN, infinite or below zero, with "wait cannot run X seconds", where X is the text typed. Zero stays allowed, since it is a harmless way to advance nothing. Text that does not parse at all still gets "wait needs seconds\n" as now, so `wait 0.5` and `wait 1` behave exactly as before.

`screen` and `quit` ignore anything after the command. `screen all` prints the texts as though the extra word meant something, and `quit` with a stray word quits anyway. A stray word more likely means a mistyped command than intent, so both now answer "screen takes no arguments" or "quit takes no arguments" and do nothing else. A bare `screen` or `quit` behaves as today.

The default branch says "unknown command foo" and stops there. I keep that line unchanged and add a second line listing the commands the switch accepts, so a tester does not have to read the source. The list has to stay in step with the cases, and it is short enough to check by eye.

I considered other approaches. One was catching exceptions around `Run` in `Main` to report crashes from game scripts. That is a different concern, and it could hide real failures that the tests rely on seeing, so I leave it. Another was a general usage string per command. That would change every existing message, some of which tests compare exactly, so I only add messages where the current one is empty, wrong or missing. I also keep the mistake paths returning strings rather than throwing, which is how the file already reports every error.

There are some edge cases. A line made only of `"` used to yield one empty word and the reply "unknown command \n". Now it is refused as an unclosed quote, which is more accurate. Empty quotes, as in `tap ""`, still produce an empty word, so the name is empty and the new "tap needs an object name" message applies, where before the user got "no object " with nothing after it. `screen ""` joins to an empty `rest` and still prints the screen. A key name with the wrong case still parses, because the case-insensitive parse is kept.

Tests should pin down each new message. An unclosed quote in `tap "Top Bar` should be refused and no frames run. `tap` with no name should give its new message. `key 9999` should give "no key 9999\n" and no press. `touch` with one bad name should report only that name, and with two bad names both. `wait -1` and `wait Infinity` should be refused while `wait 0` returns empty. `screen x` and `quit x` should be refused, and the quit case must not set `QuitRequested`. An unknown command should show both lines. The existing tests on "takes no input" must keep their exact strings.

@@ -45,6 +45,11 @@
         {
             // Split keeps quoted text as one word, so `tap "Top Bar/Pause Button"` gives two
             // words: tap and Top Bar/Pause Button.
+            // An odd number of quotes means one is never closed. Split would let it swallow the
+            // rest of the line as one name, which then fails later with a misleading message, so
+            // the line is refused here instead.
+            if (line.Count(c => c == '"') % 2 == 1)
+                return "unclosed quote in " + line.Trim() + "\n";
             List<string> words = Split(line);
             if (words.Count == 0)
                 return string.Empty;
@@ -55,16 +60,19 @@
             switch (command)
             {
                 case "tap":
-                    return Input(rest, EngineHost.Tap, 3);
+                    return Input(command, rest, EngineHost.Tap, 3);
                 case "hold":
-                    return Input(rest, EngineHost.Hold, 1);
+                    return Input(command, rest, EngineHost.Hold, 1);
                 case "release":
-                    return Input(rest, EngineHost.Release, 2);
+                    return Input(command, rest, EngineHost.Release, 2);
                 case "key":
                     KeyCode key;
+                    if (rest.Length == 0)
+                        return "key needs a key name\n";
                     // The parse ignores case, so "key escape" gives KeyCode.Escape. Enum.TryParse
-                    // also accepts a numeric string, even one that is not a defined value.
-                    if (!Enum.TryParse(rest, true, out key))
+                    // also accepts a numeric string, even one that is not a defined value, so the
+                    // result is checked against the defined keys as well.
+                    if (!Enum.TryParse(rest, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
                         return "no key " + rest + "\n";
                     EngineHost.PressKey(key);
                     EngineHost.RunFrames(2);
@@ -72,9 +80,13 @@
                 case "touch":
                     // touch needs exactly two names after the command. A name that holds a space
                     // has to be quoted, or the word count is not 3.
-                    GameObject a = words.Count == 3 ? Find(words[1]) : null, b = words.Count == 3 ? Find(words[2]) : null;
+                    if (words.Count != 3)
+                        return "touch needs two objects\n";
+                    GameObject a = Find(words[1]), b = Find(words[2]);
+                    // Every name that is not found gets its own line, so a typo in either shows.
                     if (a == null || b == null)
-                        return "touch needs two objects\n";
+                        return (a == null ? "no object " + words[1] + "\n" : string.Empty)
+                            + (b == null ? "no object " + words[2] + "\n" : string.Empty);
                     EngineHost.Touch(a, b);
                     EngineHost.RunFrames(1);
                     return string.Empty;
@@ -84,26 +96,39 @@
                     // locale.
                     if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
                         return "wait needs seconds\n";
+                    // NaN and infinity parse as well. An endless or undefined wait would probably
+                    // never hand control back, and a negative time means nothing, so all three are
+                    // refused. Zero is allowed.
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                        return "wait cannot run " + rest + " seconds\n";
                     EngineHost.RunSeconds(seconds);
                     return string.Empty;
                 case "screen":
+                    if (rest.Length != 0)
+                        return "screen takes no arguments\n";
                     // Prints one "key: value" line for each entry. An empty set of texts prints
                     // nothing.
                     return string.Concat(EngineHost.ScreenTexts().Select(t => t.Key + ": " + t.Value + "\n"));
                 case "quit":
+                    // A stray word more likely means a mistyped line than a wish to quit.
+                    if (rest.Length != 0)
+                        return "quit takes no arguments\n";
                     Application.Quit();
                     return string.Empty;
                 default:
-                    return "unknown command " + command + "\n";
+                    return "unknown command " + command + "\n"
+                        + "commands are: tap, hold, release, key, touch, wait, screen, quit\n";
             }
         }
 
         /// <summary>
         /// Finds the object, then sends the input. If send returns false, the message is returned
-        /// and no frames run.
+        /// and no frames run. An empty name is reported with the command before any lookup.
         /// </summary>
-        static string Input(string name, Func<GameObject, bool> send, int frames)
+        static string Input(string command, string name, Func<GameObject, bool> send, int frames)
         {
+            if (name.Length == 0)
+                return command + " needs an object name\n";
             GameObject go = Find(name);
             if (go == null)
                 return "no object " + name + "\n";
@@ -119,8 +144,9 @@
         /// <summary>
         /// Splitting on quotes puts every odd-indexed part inside a pair of quotes, and that part
         /// is kept whole. Even-indexed parts are split on spaces and tabs. `tap "A B"` gives the
-        /// parts ["tap ", "A B", ""], and so the words tap and A B. An unclosed quote takes the
-        /// rest of the line as one word. Empty quotes add an empty word.
+        /// parts ["tap ", "A B", ""], and so the words tap and A B. An unclosed quote would take the
+        /// rest of the line as one word, but Run refuses such a line before it gets here. Empty
+        /// quotes add an empty word.
         /// </summary>
         static List<string> Split(string line)
         {
